The sidebar gives no way to find a notebook or tag by name. Only the first 40 tags are ever shown, so any further tag cannot be reached from the sidebar at all. Notebooks under a collapsed parent are left out entirely, so finding one means expanding folders by hand. A small filter field is wanted above the list. Typing in it should narrow notebooks and tags to matches, including tags past the first 40 and notebooks under collapsed parents. A match should show its parent notebooks. "Keine Treffer." should appear when nothing matches. The text should survive sidebar rebuilds, and Escape should clear it.

Today `BuildSidebarContent` builds a fresh control tree on every call: a header, the "Neue Notiz" row, a footer of tools and a scrolling `StackPanel`. That panel holds the fixed views, the notebooks and the tag chips. The notebook loop skips a row with `continue` whenever `IsCollapsed(parentOf)` is true, so a notebook under a collapsed ancestor gets no control. The tag section iterates `tags.Take(40)`, so a forty-first tag gets no chip. Both limits are sensible for a tidy default, but together they mean the sidebar has no way to reach those entries. There is also no way to narrow a long list by name.

The cause is that the default presentation and the set of rows are the same thing. Whatever is hidden by default is simply never built. Adding a search therefore needs every candidate row to exist, while the default view stays as it is now. So I build all notebook rows and all tag chips, and I express the defaults through `IsVisible`. A row under a collapsed parent is built but starts hidden. A chip at index 40 or later is built but starts hidden. With an empty filter the sidebar looks exactly as it does today.

The filter itself is a `TextBox`, docked at the top under the new-note row, with a watermark saying it filters notebooks and tags. It sits outside the `ScrollViewer` so it stays reachable while the list scrolls. It is added before the footer, so the `DockPanel` order described in the summary stays true. The scroll viewer still goes in last and takes the remaining space.

One obvious approach would be to store the text and call `BuildSidebarContent` again on every keystroke. The file's own design argues against that. Rebuilding replaces the `TextBox`, so focus and caret would be lost after each letter. It would also rescan every non-archived note with `TaskScanner.Scan` twice per keystroke for the task counts. Instead, `TextChanged` only toggles `IsVisible` on rows that already exist. For that I keep small lists of a new nested `SidebarRow` record: a key, the text to match, the control and its default visibility. A static `ApplySidebarFilter` walks these lists.

The text still has to survive a real rebuild. Other parts of the program rebuild the sidebar when trash or reminders change, and the main view builds it initially. So the text lives in a new field, `_sidebarFilter`. The new box is created with that text. The filter is applied once explicitly at the end of the build, because the handler is attached only after the rows exist and the initial `Text` assignment fires before that. A rebuild while the box has focus still drops focus, but that already happens for every other sidebar control today.

Matching uses `string.Contains` with `StringComparison.CurrentCultureIgnoreCase`. That fits the existing tag highlight, which compares `_tag` with the same culture-sensitive, case-insensitive rule. I trim the query and strip leading '#' characters, because chips are labelled "#tag" and users will type that. A query of only "#" therefore counts as empty and restores the defaults. For notebooks the matched text is the full path, so "arbeit/al" works as well as "alpha". The "Allgemein" row gets the key "" and matches on its label "Allgemein".

A matching nested notebook without its parents would be confusing, because rows are indented by depth. So after collecting the matching keys, a notebook row is also shown when some hit starts with its key plus '/'. That is the same ordinal, slash-appended prefix test the file already uses for counts and for `IsCollapsed`, so "Arbeit" is not treated as the parent of "Arbeitszeit". The general row has an empty key and is excluded from the ancestor test, so it never turns on just because something matched.

Take a concrete case. Notebooks are "Arbeit", "Arbeit/Alpha", "Arbeit/Alphabet" and "Privat", and "Arbeit" is in `CollapsedNotebooks`. Today the sidebar shows "Allgemein", "Arbeit" and "Privat", and nothing can bring up "Alpha" short of expanding "Arbeit". Under the new lines, with the filter empty, the same three rows are visible and the two children exist but are hidden. Typing "alp" gives hits "Arbeit/Alpha" and "Arbeit/Alphabet". "Arbeit" is shown as their ancestor, while "Allgemein" and "Privat" are hidden. The "Arbeit" row probably still draws its collapsed chevron, since that comes from the settings. Clearing the filter puts everything back.

For tags, suppose `AllTags()` returns 55 entries and "rezepte" is at position 45. Today that chip is never created. Under the new lines it exists with `IsVisible = false`, because index 44 fails the `< 40` test. Typing "rez" or "#rez" makes it visible, along with any other containing tag, and hides the rest. While filtering, the 40 cap does not apply, which is the point. The "SCHLAGWÖRTER" label is hidden when no tag matches, so an empty wrap panel does not leave a dangling heading.

When neither a notebook nor a tag matches, a muted "Keine Treffer." line becomes visible. It sits in the scroll panel just before the storage location. The fixed views, the "NOTIZBÜCHER" header with its add button, and the "Noch keine" hint are not filtered. The views are navigation rather than names to search, and the notebook header must keep its add button reachable.

Escape clears a non-empty filter and marks the key handled. That needs `Avalonia.Input` for `Key`. When the box is already empty I leave the event unhandled, so any wider Escape handling, such as closing the drawer, still gets a chance.

Several comments change with this. The file header gains a sentence about the filter field and the fact that it works by visibility, not by rebuilding. The notebook loop comment no longer says rows are skipped. The tag comment no longer says at most 40 are shown, but that 40 are visible by default. The counting comments stay correct, since counts are untouched. The cost of the larger tree is building hidden rows for collapsed subtrees and for tags past 40. These are cheap compared with the note scans already done here.

Tests should pin down several things through the harness. With an empty filter, exactly the rows visible today are visible, including nothing under a collapsed parent and only 40 chips. A query matching a nested notebook also reveals its ancestors and not "Allgemein". A query matching only tag 45 shows that chip and hides the notebook rows. A query with no hit shows "Keine Treffer." and hides the tag label. The filter text survives a call to `BuildSidebarContent`, and Escape restores the default view.

@@ -1,7 +1,9 @@
 /*
  * Builds the main view's sidebar as a new control tree on each call. The tree has a header with
- * logo and title, buttons to create notes, a scrolling list of views, notebooks and tags, and a
- * footer row of tools. Every count and highlight is read from `_store`, `_section`, `_page`,
+ * logo and title, buttons to create notes, a filter field, a scrolling list of views, notebooks
+ * and tags, and a footer row of tools. The filter only shows and hides rows that were already
+ * built, and its text is kept in `_sidebarFilter` across rebuilds. Every count and highlight is
+ * read from `_store`, `_section`, `_page`,
  * `_tag` and `_settings` while the tree is built, so the sidebar only shows later changes once it
  * is built again. Buttons call back into other `MainView` methods. Most of them close the drawer
  * first, and async work is started and not awaited.
@@ -9,6 +11,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -77,6 +80,12 @@
         DockPanel.SetDock(add, Dock.Top);
         root.Children.Add(add);
 
+        // Filter für Notizbücher und Schlagwörter. It stays outside the scroll area, so it is
+        // reachable while the list scrolls.
+        var filterBox = new TextBox { Watermark = "Notizbücher und Schlagwörter filtern", Text = _sidebarFilter, FontSize = 12, Margin = new(12, 0, 12, 10) };
+        DockPanel.SetDock(filterBox, Dock.Top);
+        root.Children.Add(filterBox);
+
         // Einstellungen etc. (unten)
         var foot = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2, Margin = new(8, 6, 8, 8), HorizontalAlignment = HorizontalAlignment.Left };
         foot.Children.Add(UiKit.Tool(MaterialIconKind.Cog, "Einstellungen", () => { CloseDrawer(); _ = ShowSettingsAsync(); }));
@@ -129,16 +138,22 @@
 
         // "Allgemein" stands for notes with an empty notebook path. Its row is shown when it has
         // such notes or when any notebook exists.
+        var notebookRows = new List<SidebarRow>();
         int general = _store.Notes.Count(n => n.Notebook.Length == 0 && !n.Archived);
         if (general > 0 || notebooks.Count > 0)
-            scroll.Children.Add(Notebook("", "Allgemein", 0, general, false));
+        {
+            var generalRow = Notebook("", "Allgemein", 0, general, false);
+            notebookRows.Add(new SidebarRow("", "Allgemein", generalRow, true));
+            scroll.Children.Add(generalRow);
+        }
 
         foreach (var nb in notebooks)
         {
-            // Notebooks are paths separated by '/'. A row is skipped when its parent or any
-            // ancestor is collapsed, so the collapsed notebook itself stays visible.
+            // Notebooks are paths separated by '/'. A row whose parent or any ancestor is
+            // collapsed is still built but starts hidden, so the filter can reveal it. The
+            // collapsed notebook itself stays visible.
             var parentOf = nb.Contains('/') ? nb[..nb.LastIndexOf('/')] : null;
-            if (parentOf is not null && IsCollapsed(parentOf)) continue;
+            bool underCollapsed = parentOf is not null && IsCollapsed(parentOf);
             int depth = nb.Count(c => c == '/');
             // The count includes sub-notebooks. For nb "Arbeit/Alpha", notes in "Arbeit/Alpha" and
             // "Arbeit/Alpha/X" count, while "Arbeit/Alphabet" does not, because of the appended
@@ -146,29 +161,44 @@
             int count = _store.Notes.Count(n => !n.Archived && (n.Notebook == nb || n.Notebook.StartsWith(nb + "/", StringComparison.Ordinal)));
             // For "Arbeit/Alpha" this gives depth 1 and the label "Alpha". The last argument says
             // whether any other notebook lies beneath this one.
-            scroll.Children.Add(Notebook(nb, nb.Contains('/') ? nb[(nb.LastIndexOf('/') + 1)..] : nb, depth, count, notebooks.Any(b => b.StartsWith(nb + "/", StringComparison.Ordinal))));
+            var row = Notebook(nb, nb.Contains('/') ? nb[(nb.LastIndexOf('/') + 1)..] : nb, depth, count, notebooks.Any(b => b.StartsWith(nb + "/", StringComparison.Ordinal)));
+            row.IsVisible = !underCollapsed;
+            notebookRows.Add(new SidebarRow(nb, nb, row, !underCollapsed));
+            scroll.Children.Add(row);
         }
 
         // Schlagwörter
         var tags = _store.AllTags();
+        var tagRows = new List<SidebarRow>();
+        TextBlock? tagHeader = null;
         if (tags.Count > 0)
         {
-            scroll.Children.Add(new TextBlock { Text = "SCHLAGWÖRTER", Classes = { "label" }, Margin = new(8, 16, 0, 8) });
+            tagHeader = new TextBlock { Text = "SCHLAGWÖRTER", Classes = { "label" }, Margin = new(8, 16, 0, 8) };
+            scroll.Children.Add(tagHeader);
             var wrap = new WrapPanel { Margin = new(6, 0, 0, 0) };
-            // At most the first 40 tags are shown, in the order `AllTags()` returns them.
-            foreach (var (tag, count) in tags.Take(40))
+            // Every tag gets a chip, in the order `AllTags()` returns them. Without a filter only
+            // the first 40 are visible; a filter searches all of them.
+            int index = 0;
+            foreach (var (tag, count) in tags)
             {
+                bool top = index++ < 40;
                 var chip = new ToggleButton
                 {
                     Classes = { "chip" },
                     Content = new TextBlock { Text = $"#{tag}  {count}", FontSize = 12 },
-                    IsChecked = _section == Section.Tag && string.Equals(_tag, tag, StringComparison.CurrentCultureIgnoreCase)
+                    IsChecked = _section == Section.Tag && string.Equals(_tag, tag, StringComparison.CurrentCultureIgnoreCase),
+                    IsVisible = top
                 };
                 chip.Click += (_, _) => SelectTag(tag);
+                tagRows.Add(new SidebarRow(tag, tag, chip, top));
                 wrap.Children.Add(chip);
             }
             scroll.Children.Add(wrap);
         }
+
+        // Shown only while a filter is set and neither a notebook nor a tag matches it.
+        var noMatch = new TextBlock { Text = "Keine Treffer.", Classes = { "mute" }, FontSize = 12, Margin = new(10, 8, 0, 4), IsVisible = false };
+        scroll.Children.Add(noMatch);
 
         // Speicherort
         var loc = new TextBlock { Text = _mobile ? "Auf diesem Gerät" : _store.Root, Classes = { "mute" }, FontSize = 11, Margin = new(10, 16, 4, 0), TextTrimming = TextTrimming.PathSegmentEllipsis };
@@ -177,6 +207,24 @@
         // Horizontal scrolling is off, so entries are measured to the sidebar width and trim or
         // wrap instead of growing wider.
         root.Children.Add(new ScrollViewer { Content = scroll, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled });
+
+        // The filter toggles visibility of the rows built above instead of rebuilding, so the
+        // field keeps focus while typing. It is applied once here for a text kept from before.
+        filterBox.TextChanged += (_, _) =>
+        {
+            _sidebarFilter = filterBox.Text ?? "";
+            ApplySidebarFilter(_sidebarFilter, notebookRows, tagRows, tagHeader, noMatch);
+        };
+        // Escape clears a set filter; with an empty field the key is left to others.
+        filterBox.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && !string.IsNullOrEmpty(filterBox.Text))
+            {
+                filterBox.Text = "";
+                e.Handled = true;
+            }
+        };
+        ApplySidebarFilter(_sidebarFilter, notebookRows, tagRows, tagHeader, noMatch);
         return root;
     }
 
@@ -186,4 +234,47 @@
     /// </summary>
     bool IsCollapsed(string notebook) =>
         _settings.CollapsedNotebooks.Any(c => notebook == c || notebook.StartsWith(c + "/", StringComparison.Ordinal));
+
+    /// <summary>The sidebar filter text, kept across rebuilds of the sidebar.</summary>
+    string _sidebarFilter = "";
+
+    /// <summary>
+    /// A filterable sidebar row. `Key` is the notebook path ("" for "Allgemein") or the tag,
+    /// `Text` is what the filter matches, `DefaultVisible` is the visibility without a filter.
+    /// </summary>
+    readonly record struct SidebarRow(string Key, string Text, Control Control, bool DefaultVisible);
+
+    /// <summary>
+    /// Shows the rows matching the filter. Leading '#' is ignored, and an empty filter restores the
+    /// default visibility. A notebook is also shown when a matching notebook lies beneath it.
+    /// </summary>
+    static void ApplySidebarFilter(string filter, IReadOnlyList<SidebarRow> notebookRows, IReadOnlyList<SidebarRow> tagRows, Control? tagHeader, Control noMatch)
+    {
+        var q = filter.Trim().TrimStart('#');
+        if (q.Length == 0)
+        {
+            foreach (var r in notebookRows) r.Control.IsVisible = r.DefaultVisible;
+            foreach (var r in tagRows) r.Control.IsVisible = r.DefaultVisible;
+            if (tagHeader is not null) tagHeader.IsVisible = true;
+            noMatch.IsVisible = false;
+            return;
+        }
+
+        var hits = notebookRows.Where(r => MatchesFilter(r, q)).Select(r => r.Key).ToList();
+        foreach (var r in notebookRows)
+            r.Control.IsVisible = MatchesFilter(r, q) || (r.Key.Length > 0 && hits.Any(h => h.StartsWith(r.Key + "/", StringComparison.Ordinal)));
+
+        int tagHits = 0;
+        foreach (var r in tagRows)
+        {
+            bool match = MatchesFilter(r, q);
+            r.Control.IsVisible = match;
+            if (match) tagHits++;
+        }
+        if (tagHeader is not null) tagHeader.IsVisible = tagHits > 0;
+        noMatch.IsVisible = hits.Count == 0 && tagHits == 0;
+    }
+
+    static bool MatchesFilter(SidebarRow row, string query) =>
+        row.Text.Contains(query, StringComparison.CurrentCultureIgnoreCase);
 }
